The burn explosion deals the same damage to a target at its centre as to one barely touched at the rim. Designers need a per-charm setting that weakens the blast towards its edge, so positioning matters. Charms that leave it alone must deal exactly today's damage.

Every target the circle reaches is handed `damageByLevel.SafeRandomAccess(CurrentLevelToIdx())` unchanged. The only spatial control is `explodeRadius`, which decides whether a target is hit at all. Widening the blast therefore also gives full damage to everything at the new rim, and a designer has no way to trade reach against strength.

I add a public `edgeDamageRatio`, limited to 0 through 1 in the inspector, giving the share of the level's damage that remains at the rim. The damage fades linearly from the full entry at the centre. A second damage table for the rim would also work, but it would have to be kept in step with `damageByLevel` at every level, whereas one ratio applies to all of them. The default is 1, which makes the multiplier exactly 1 at any distance, so an untouched charm keeps its flat damage.

Distance is measured from `pos` to the closest point of the collider that was hit, not to the target's pivot. A large enemy can overlap the blast while its pivot lies well outside, and a pivot measurement would treat it as a rim hit even when its body covers the centre. `Mathf.InverseLerp` clamps the result and returns 0 when the radius is 0, so there is no division by zero. The scaled value is rounded to a whole number because the table holds integers. A ratio of 0 can round rim damage down to 0, and `ApplyDamage` still runs for that target; that follows from the chosen setting. Any text that quotes the table entry would probably then be stating the maximum, which should be checked before a charm uses a lower ratio.

Take level index 2, where the entry is 16, with a radius of 1. Today a target at distance 0.5 and one at distance 1 both take 16. With a ratio of 0.5 they take 12 and 8, while a target covering the centre still takes 16. With the ratio at 1, all three take 16. A test should pin those values, plus a wide collider whose pivot is outside the radius but whose body covers the centre.

@@ -11,11 +11,17 @@
 public class Charm_BurnExplosion : Charm_Basic
 {
     /// <summary>
-    /// Flat fire damage for each level index. Each target caught in the blast takes the current
-    /// level's entry, so index 1 deals 13.
+    /// Fire damage at the centre of the blast for each level index, so index 1 deals 13 there.
+    /// Targets further out take a share of it set by edgeDamageRatio.
     /// </summary>
     public int[] damageByLevel = new int[] { 10, 13, 16, 19, 22, 25 };
     public float explodeRadius = 1f;
+    /// <summary>
+    /// Share of the level's damage that remains at the rim of the blast. Damage fades linearly
+    /// from the centre to this share, and 1 deals full damage everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
     /// <summary>
     /// Buffer reused for every circle cast. At most 20 colliders are reported per explosion, and
     /// any beyond that take no damage.
@@ -92,10 +98,15 @@
                 if (!behaviour)
                     continue;
 
-                // Damage is built for each target from the current level's entry and tagged as
-                // fire before it is applied.
+                // Distance is taken to the nearest point of the collider, so a large target that
+                // covers the centre takes full damage wherever its pivot is.
+                float distance = Vector2.Distance(pos, allocatedHits[i].collider.ClosestPoint(pos));
+                float damageRatio = Mathf.Lerp(1f, edgeDamageRatio, Mathf.InverseLerp(0f, explodeRadius, distance));
+
+                // Damage is built for each target from the current level's entry, scaled by
+                // distance, and tagged as fire before it is applied.
                 var damage = DamageInstance.GetDamage(NetworkAvatar, damageId, pos, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None),
-                    damageByLevel.SafeRandomAccess(CurrentLevelToIdx())
+                    Mathf.RoundToInt(damageByLevel.SafeRandomAccess(CurrentLevelToIdx()) * damageRatio)
                     , EDamageType.Projectile,
                     EDamageFromType.None,
                     Vector2.zero, 0, 0);
